Callback failures are judged only by the outermost exception, or at most its direct inner one. If a command's failure arrives wrapped, for example by reflection-based dispatch or by a task-based helper, three things go wrong. An authentication failure nested more than one level deep produces an ordinary error instead of ending the session. Key/value data attached to an inner FailWithDataException is dropped. Every exception in an AggregateException after the first is missing from the message. Sign-out, fail data and messages should all take account of every exception the failure wraps.

When a command fails, the catch block in RaiseCallbackEvent makes three separate decisions about the exception, and each one looks at a different part of it. The authentication check tests `ex` and `ex.InnerException` and nothing deeper. The existing comment even documents that an AuthenticationException two levels down becomes a normal fail result. SerializeException copies fail data only when the outermost exception itself is a FailWithDataException. GetErrorMessage walks the whole InnerException chain, but only the singular chain.

These inconsistencies matter because exceptions are often wrapped before they reach this catch. A command dispatcher built on reflection, which CommandBasedCallbackableControl probably is since it seals DoCallbackAction, hands back a TargetInvocationException around the real error. Code that waits on tasks hands back an AggregateException. Take a FailWithDataException carrying validation values for PropertyEditor, wrapped once. It reaches the client as a fail result with the right messages but an empty Values dictionary, so the page cannot highlight the offending fields. Now take an AuthenticationException wrapped twice. It leaves the user on a page that keeps failing instead of sending them to the login URL.

The AggregateException case has a second problem of its own. Its InnerException property returns only the first of its InnerExceptions. So the current message walk prints the aggregate's own message, then the first inner exception's chain, and silently drops the rest. An aggregate holding an ArgumentException "x" and an InvalidOperationException "y" today yields the aggregate's message, a line break, then "x". The "y" never appears.

I want one definition of "the exceptions this failure consists of" and all three decisions built on it. That means one private iterator that yields the exception and everything wrapped inside it, outermost first and depth first. At an AggregateException it descends into each of InnerExceptions in order. At any other exception it follows InnerException. It must not also follow an aggregate's InnerException, because that is the same object as InnerExceptions[0] and would be visited twice.

I consider patching each site on its own: a loop in the auth check, another in SerializeException, and a special case for aggregates in GetErrorMessage. That would repeat the traversal three times, and the three could drift apart again, which is exactly the weakness I am fixing. A single enumerator also reads better in the catch block. The auth test becomes one call to a small predicate, and the comment beside it can say simply that the whole chain is searched.

For the traversal I use an explicit Stack<Exception> rather than recursion inside an iterator. Nested iterators get awkward and cost an allocation per level. Inner exceptions of an aggregate are pushed in reverse so they pop in their natural order. That keeps the message order outermost first, then each branch fully before the next sibling. A HashSet<Exception> of visited instances guards against the same instance appearing twice, which an AggregateException built from a repeated argument allows. It also guarantees termination even if some exotic exception type reports itself as its own inner. Exception does not normally override equality, so the set compares by reference, which is what I want.

GetErrorMessage keeps its format exactly: one localized message per exception, separated by AppendLine, no leading separator. I replace the confusingly named `delimit` flag with a `first` flag so the separator logic reads the right way round. I deliberately do not test whether the builder is empty. A first message that localizes to an empty string would then swallow the separator before the second. For any chain without an aggregate the iterator yields exactly the same sequence the old while loop did. So existing messages are unchanged: outer "A" with inner "B" still gives "A", a line break, "B".

SerializeException changes the most. It now looks at every FailWithDataException in the chain and copies each one's pairs into Values. The catch is duplicate keys. Values.Add on a dictionary-like type throws when a key repeats. Two wrapped FailWithDataExceptions could easily both carry something like a field name, and an exception thrown from inside the catch block would escape the callback entirely. So I track copied keys in a local HashSet<string> and skip any key already seen. Because traversal is outermost first, the outermost exception wins on a conflict. That is the sensible rule: an outer layer that catches, enriches and rethrows knows more about the context. Using a local set rather than asking Values for ContainsKey also avoids assuming anything about Values beyond the Add it already uses.

Here is an example of the new data behaviour. InvalidOperationException("outer") wraps FailWithDataException("bad", {"field": "Name"}). Today the result has ErrorMessage "outer", a line break, "bad", and empty Values. With the new lines the message is the same, and Values holds "field" mapped to "Name". If the outer exception were itself a FailWithDataException with {"field": "Id"}, Values would hold "Id". The inner "Name" is skipped rather than causing a throw.

Here is an example of the new auth behaviour. A TargetInvocationException wraps an InvalidOperationException, which wraps an AuthenticationException. Today the check sees neither the outermost exception nor its direct inner as AuthenticationException, so the client gets a fail result with three message lines. With the new predicate the AuthenticationException is found. FormsAuthentication.SignOut runs, the request is transferred to the login URL, and the method returns before touching _callbackResult, as it already does today. This widens when a session ends. Every case that signed out before still does, and the new cases are ones where the failure genuinely was an authentication failure.

Some paths stay exactly as they are. A failure before the request is parsed still creates an UnknownCommand result, because that code is untouched. GetLocalizedMessage is still called once per exception with SR.ResourceManager, so ArsException and ValidationException localization apply to inner exceptions exactly as before. GetRequestArgument and RequestArgumentNotFoundException are not involved. The callers that throw FailWithDataException directly get the same Values they get today, because a lone outermost exception yields the same pairs in the same order.

The comments have to follow the code. The file header says failures carry "optional key/value data" and that an authentication failure signs out. It should now say the data is gathered from the whole inner-exception chain and that an authentication failure anywhere in it counts. The doc on DoCallbackAction should tell subclass authors that wrapping no longer hides FailWithDataException or AuthenticationException. The old comment in the catch block claims that deeper nesting produces a normal fail result, which becomes false, so it is replaced. The docs on SerializeException and GetErrorMessage describe the new walk and the outermost-wins rule. The summary on FailWithDataException mentions that it is honoured when wrapped.

Tests should pin down several things. A FailWithDataException two levels deep yields its pairs. Conflicting keys resolve to the outermost value without throwing. An AggregateException with two inner exceptions produces three message lines in order. An AuthenticationException three levels deep, or inside an aggregate, triggers sign-out. And a plain two-level chain produces a byte-identical message to the old output. A repeated instance inside an aggregate should appear once, both in the message and in the copied data.

@@ -3,8 +3,9 @@
  * then GetCallbackResult, and the two share _callbackResult. RaiseCallbackEvent parses a
  * CallbackRequest from the argument, passes it to the subclass's DoCallbackAction and stores a
  * Success result. Any exception becomes a Fail result holding a localized message chain and
- * optional key/value data. An authentication failure instead signs the user out and transfers to
- * the login page.
+ * optional key/value data, both gathered from every exception the failure wraps. An
+ * authentication failure anywhere in that chain instead signs the user out and transfers to the
+ * login page.
  */
 using QuaveRen.Server.Errors;
 using QuaveRen.Server.Management.Controls.CallbackContract;
@@ -36,8 +37,9 @@
 		#region Callback event handling
 
 		/// <summary>
-		/// Implemented by subclasses. Throwing FailWithDataException attaches values to the fail
-		/// result, and AuthenticationException ends the session.
+		/// Implemented by subclasses. A FailWithDataException attaches values to the fail result
+		/// and an AuthenticationException ends the session, whether thrown directly or wrapped as
+		/// an inner exception.
 		/// </summary>
 		internal abstract SuccessCallbackData DoCallbackAction(CallbackRequest request);
 
@@ -82,10 +84,10 @@
 			catch (Exception ex)
 			{
 				// auth failure
-				if (ex is AuthenticationException || ex.InnerException is AuthenticationException)
-				{
-					// Only the exception and its direct inner exception are tested. An
-					// AuthenticationException nested deeper produces a normal fail result instead.
+				if (IsAuthenticationFailure(ex))
+				{
+					// The whole exception chain is searched, including every exception inside an
+					// AggregateException, so a wrapped authentication failure still ends the session.
 					FormsAuthentication.SignOut();
 					Context.Server.TransferRequest(FormsAuthentication.LoginUrl);
 					return;
@@ -150,19 +152,30 @@
 		}
 
 		/// <summary>
-		/// Copies each pair from FailWithDataException.FailData into the fail data's Values; other
-		/// exceptions yield only the message.
+		/// Copies the pairs of every FailWithDataException in the exception chain into the fail
+		/// data's Values. When two exceptions carry the same key, the outermost one wins. Other
+		/// exceptions contribute only their message.
 		/// </summary>
 		private static FailCallbackData SerializeException(Exception ex)
 		{
 			var data = new FailCallbackData { ErrorMessage = GetErrorMessage(ex) };
 
-			var exception = ex as FailWithDataException;
-			if (exception != null && exception.FailData != null)
-			{
+			var copiedKeys = new HashSet<string>();
+			foreach (var current in EnumerateExceptionChain(ex))
+			{
+				var exception = current as FailWithDataException;
+				if (exception == null || exception.FailData == null)
+				{
+					continue;
+				}
+
 				foreach (var pair in exception.FailData)
 				{
-					data.Values.Add(pair.Key, pair.Value);
+					// A key already copied from an outer exception is kept as it is.
+					if (copiedKeys.Add(pair.Key))
+					{
+						data.Values.Add(pair.Key, pair.Value);
+					}
 				}
 			}
 
@@ -172,23 +185,22 @@
 		#region Exception
 
 		/// <summary>
-		/// Walks the inner-exception chain outermost first, writing one localized message per level
-		/// separated by line breaks. For example, outer "A" with inner "B" gives "A" + newline +
-		/// "B". The first pass skips the separator.
+		/// Writes one localized message per exception in the chain, outermost first, separated by
+		/// line breaks. For example, outer "A" with inner "B" gives "A" + newline + "B". Each
+		/// exception inside an AggregateException gets its own line, in order.
 		/// </summary>
 		private static string GetErrorMessage(Exception ex)
 		{
-			var delimit = true;
+			var first = true;
 			var stringBuilder = new StringBuilder();
-			while (ex != null)
-			{
-				if (!delimit)
+			foreach (var current in EnumerateExceptionChain(ex))
+			{
+				if (!first)
 				{
 					stringBuilder.AppendLine();
 				}
-				stringBuilder.Append(GetLocalizedMessage(ex, SR.ResourceManager));
-				ex = ex.InnerException;
-				delimit = false;
+				stringBuilder.Append(GetLocalizedMessage(current, SR.ResourceManager));
+				first = false;
 			}
 
 			return stringBuilder.ToString();
@@ -257,13 +269,71 @@
             return exception.Message;
 		}
 
+		/// <summary>
+		/// Yields the exception and everything wrapped inside it, outermost first and depth first.
+		/// An AggregateException contributes each of its InnerExceptions in order; its
+		/// InnerException is only the first of those, so it is not followed separately. An
+		/// instance met a second time is skipped.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateExceptionChain(Exception ex)
+		{
+			var visited = new HashSet<Exception>();
+			var pending = new Stack<Exception>();
+			if (ex != null)
+			{
+				pending.Push(ex);
+			}
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+
+				yield return current;
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Pushed in reverse so the first inner exception is visited first.
+					for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when any exception in the chain is an AuthenticationException.
+		/// </summary>
+		private static bool IsAuthenticationFailure(Exception ex)
+		{
+			foreach (var current in EnumerateExceptionChain(ex))
+			{
+				if (current is AuthenticationException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Carries key/value pairs that SerializeException copies into the fail result's Values.
+	/// Carries key/value pairs that SerializeException copies into the fail result's Values, also
+	/// when the exception is wrapped inside another one.
 	/// </summary>
 	[Serializable]
 	class FailWithDataException : Exception
